The performance overlay only fills in the average frame time, frames per second and process memory texts. Several elements it names for frame time and memory are never written: the worst-frame-time text, the frame-time bar and the memory-used bar. They sit on screen either blank or showing stale values. The overlay should also show the worst frame time, tinted against the target like the average. The two bars should fill with the current share of their limit and be coloured the way the memory text already is, so a spike or memory growth can be read at a glance.

The screen declares a set of element-name constants, including FRAMETIMEMAX_TEXT, FRAMETIME_SLIDER and MEMUSED_SLIDER, and a memoryUsedFill image field. OnScreenLoaded only uses FRAMETIME_TEXT, FPS_TEXT and PROCUSEDMEM_TEXT. Nothing ever looks up the max frame-time text or either slider, and memoryUsedFill is never assigned. Whatever the overlay prefab puts under those names is probably left at its authored state. That is the gap I want to close.

The worst frame time is the easy part, because it fits the existing text model. PerformanceTextItem already supports MetricType.Max. It shows MaxFormatted, compares Metric.Max against its limit and tints the text light orange above it. So the max text needs nothing new beyond one more AddPerformanceItem call for "FrameTime" with MetricType.Max, against the same target frame time as the average. A single long frame then turns that text orange even while the average stays under the target. That is the point of showing it separately.

The target frame time is currently read inline, inside the first AddPerformanceItem call, as Service.Get<Performance>()?.TargetFrameTime ?? 0f. Three calls now need it: the average text, the max text and the frame-time bar. So I read it once into a local. The comment above it says that a missing Performance service gives a limit of 0 but the item is skipped anyway. It has to mention the bar too, because the bar follows the same rule.

The bars are the real addition. The text items have no notion of a slider, and bolting an optional slider onto PerformanceTextItem would tangle two displays with different needs into one class. A text item formats a string and tints above a hard limit. A bar needs a normalised share and a graded colour. So I add a sibling nested class, PerformanceSliderItem, with its own list and its own AddPerformanceSlider. Like the text version, AddPerformanceSlider skips the element when it is missing or no Performance service is set.

The slider item resolves its metric by name once in the constructor, exactly as the text item does. In the constructor it also sets the slider's range to 0–1 and finds the fill image through fillRect, if the slider has one. On each Update it picks the chosen statistic with the same switch over MetricType, divides by the limit, and clamps the result into the slider value. It colours the fill from the unclamped share.

For the colour I want the bar to speak the same language as the memory text. Update already grades a share of the memory budget as green below 0.66, yellow below 0.85 and red above. I lift that ladder into a small static GetBudgetColor(float share). The memory text, the memory bar and every slider item then use one definition instead of copies. The memory text keeps exactly the colours it gets today, since the helper returns the same colour for the same share as the old if/else chain. I also name the 180 MB budget as a constant so that the text and the bar cannot drift apart. The comment that spells out 180 MB stays accurate.

The memory bar differs from the frame-time bar because its reading does not come from the Performance service. It comes from ReleasePerformance.GetProcessUsedBytes inside Update, the same value that feeds procUsedMemText. So I do not route it through a slider item. OnScreenLoaded looks up MEMUSED_SLIDER, sets its range and picks up the fill image into the existing memoryUsedFill field. Update then sets the slider value to the clamped share and paints the fill with the same colour it just gave the text. This runs inside the perf != null branch, so without ReleasePerformance the bar keeps whatever it had, just as the text does.

Ordering within Update matters for one case. The overlay adds a "TotalMemoryUsed" text item on the same text element as the process memory reading, and that item runs afterwards and overwrites the string and colour. The memory bar does not take part in that. It is driven only by the process reading, so it never disagrees with itself even when the text is taken over by the metric item. The slider items run after the text items and, like them, only when a Performance service is present. Without the service, Update still returns early before either loop.

Take a process reading of 150,000,000 bytes as an example. Integer division gives 143 MB, and 143 / 180 is about 0.79. Today the text turns yellow and the memory bar is untouched. Afterwards the text is still yellow, the bar sits at about 0.79 and its fill is yellow too. At 200 MB the share is about 1.11, so the text is red, the bar is pinned full and the fill is red. Clamping keeps the slider in range, and the colour still uses the raw share.

Now the frame time, with a target of 33 and an average of 40. Today only the average text is written, tinted orange, and the max text and frame-time bar are left alone. Afterwards the average text is unchanged. The bar reads 40 / 33, which is about 1.21, so it is full and red. If the worst frame in the window was 60, the max text shows its formatted value in orange. With an average of 20 against 33, the bar sits at about 0.61 and is green. The max text is white unless some frame exceeded 33.

There are a few edge cases in the slider item. A limit of zero or less would divide by zero or invert the scale, so Update returns without touching the slider. That covers a Performance service that reports a zero target. A missing metric name or a null slider also leaves it alone, mirroring the early returns in PerformanceTextItem.Update. fillRect can be null on a slider with no fill graphic, so the fill image is optional, and then only the value is set. The memory bar applies the same null checks for the slider itself and its fill. MEMRES_SLIDER and the other asset constants stay unwired because this screen has no source for those readings.

Nothing outside the screen changes. The constructor, Close, ScreenTypeName and the public surface are untouched. The cheat menu, which creates and closes the screen, and the bootstrap, which creates it, behave as before. The timer still drives Update once a second and stops in Close before the base close, so the new bars stop updating along with the texts. The file header comment needs a sentence about the bar items, since it currently describes text items only.

A test should load the screen with a Performance service whose target frame time is known and feed a frame-time metric above it. It should then check three things: the frame-time slider value is 1 and its fill is red, the max text carries the max formatting, and the average text is unchanged. A second case should give ReleasePerformance a reading of about 143 MB and assert a memory slider value near 0.79 with a yellow fill matching the text colour. A third should show that a zero target leaves the frame-time slider where it started.

@@ -4,6 +4,8 @@
  * then starts a GameEvents timed event that calls Update until Close stops it. Update colours the
  * process memory reading against a fixed budget. It then lets each PerformanceTextItem write its
  * metric, showing the value, average, min or max and tinting the text when it exceeds its limit.
+ * Bar items do the same for sliders, filling them with the metric's share of its limit and
+ * colouring the fill by that share; the memory bar is filled from the process memory reading.
  * The details button adds or destroys an InGameDebugGUIWindow component on the screen root.
  */
 using System;
@@ -41,6 +43,18 @@
         /// </summary>
         private List<PerformanceTextItem> performanceItems = new List<PerformanceTextItem>();
 
+        /// <summary>
+        /// Filled only in OnScreenLoaded, with entries only for sliders found in the prefab while a
+        /// Performance service is registered.
+        /// </summary>
+        private List<PerformanceSliderItem> performanceSliders = new List<PerformanceSliderItem>();
+
+        /// <summary>
+        /// Budget in megabytes that the process memory reading is measured against.
+        /// </summary>
+        private const float PROCMEM_BUDGET_MB = 180.0f;
+
+        private Slider memoryUsedSlider;
         private Image memoryUsedFill;
 
         private Text procUsedMemText;
@@ -93,15 +107,37 @@
         }
 
         /// <summary>
+        /// Binds a slider to a metric. The slider shows the metric's share of limit, from empty at
+        /// zero to full at or above the limit; a limit of zero or less leaves the slider untouched.
+        /// </summary>
+        private void AddPerformanceSlider(string metric, string sliderName, MetricType metricType, float limit)
+        {
+            Slider slider = GetElement<Slider>(sliderName);
+            if (slider == null || !Service.IsSet<Performance>())
+            {
+                return;
+            }
+
+            var item = new PerformanceSliderItem(metric, slider, metricType, limit);
+            performanceSliders.Add(item);
+        }
+
+        /// <summary>
         /// Fired when the scren is fully loaded. Should be where controls get
         /// set up.
         /// </summary>
         protected override void OnScreenLoaded()
         {
             // Frame time is judged against the service's target frame time. Without a Performance
-            // service the limit falls back to 0, but AddPerformanceItem then skips the item
-            // anyway.
-            AddPerformanceItem("FrameTime", FRAMETIME_TEXT, MetricType.Average, Service.Get<Performance>()?.TargetFrameTime ?? 0f);
+            // service the limit falls back to 0, but AddPerformanceItem and AddPerformanceSlider
+            // then skip the item anyway.
+            float targetFrameTime = Service.Get<Performance>()?.TargetFrameTime ?? 0f;
+            AddPerformanceItem("FrameTime", FRAMETIME_TEXT, MetricType.Average, targetFrameTime);
+            // The worst frame is judged against the same target, so a single spike shows up even
+            // when the average stays below it.
+            AddPerformanceItem("FrameTime", FRAMETIMEMAX_TEXT, MetricType.Max, targetFrameTime);
+            // The bar is full once the average frame time reaches the target.
+            AddPerformanceSlider("FrameTime", FRAMETIME_SLIDER, MetricType.Average, targetFrameTime);
             AddPerformanceItem("FramesPerSecond", FPS_TEXT, MetricType.Average, float.MaxValue);
 
             // The same text element also receives the process memory string in Update. When this
@@ -109,6 +145,19 @@
             AddPerformanceItem("TotalMemoryUsed", PROCUSEDMEM_TEXT, MetricType.Value, 512.0f);
             procUsedMemText = GetElement<Text>(PROCUSEDMEM_TEXT);
 
+            // The memory bar does not need the Performance service; Update fills it from the same
+            // reading as the process memory text.
+            memoryUsedSlider = GetElement<Slider>(MEMUSED_SLIDER);
+            if (memoryUsedSlider != null)
+            {
+                memoryUsedSlider.minValue = 0f;
+                memoryUsedSlider.maxValue = 1f;
+                if (memoryUsedSlider.fillRect != null)
+                {
+                    memoryUsedFill = memoryUsedSlider.fillRect.GetComponent<Image>();
+                }
+            }
+
             // Called once directly so that values appear before the first timed tick.
             Update();
 
@@ -179,13 +228,19 @@
                 procUsedMemText.text = string.Format("{0:0.#} MB", procMem);
                 // The share of a 180 MB budget picks the colour: 100 MB is 0.56 and green, 130 MB
                 // is 0.72 and yellow, and 160 MB is 0.89 and red.
-                float percent = (procMem / 180.0f);
-                if (percent < 0.66f)
-                    procUsedMemText.color = Color.green;
-                else if (percent < 0.85f)
-                    procUsedMemText.color = Color.yellow;
-                else
-                    procUsedMemText.color = Color.red;
+                float percent = (procMem / PROCMEM_BUDGET_MB);
+                Color budgetColor = GetBudgetColor(percent);
+                procUsedMemText.color = budgetColor;
+
+                // The bar shows the same share, full from the budget upwards, in the same colour.
+                if (memoryUsedSlider != null)
+                {
+                    memoryUsedSlider.value = Mathf.Clamp01(percent);
+                    if (memoryUsedFill != null)
+                    {
+                        memoryUsedFill.color = budgetColor;
+                    }
+                }
             }
 
             // Metric items need the Performance service; without it, only the process memory text
@@ -200,6 +255,23 @@
             {
                 item.Update();
             }
+
+            foreach (var slider in performanceSliders)
+            {
+                slider.Update();
+            }
+        }
+
+        /// <summary>
+        /// Colour for a share of a budget: green below 0.66, yellow below 0.85, red from there up.
+        /// </summary>
+        private static Color GetBudgetColor(float share)
+        {
+            if (share < 0.66f)
+                return Color.green;
+            if (share < 0.85f)
+                return Color.yellow;
+            return Color.red;
         }
 
         /// <summary>
@@ -272,5 +344,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds one named Performance metric to one slider. The slider shows the chosen statistic
+        /// as a share of the limit, and its fill is coloured by that share.
+        /// </summary>
+        private class PerformanceSliderItem
+        {
+            private float limit;
+            private MetricType metricType;
+            private Image fill;
+
+            public Utils.Diagnostics.Performance.Metric Metric { get; private set; }
+
+            public UnityEngine.UI.Slider Slider { get; private set; }
+
+            public PerformanceSliderItem(string metric, Slider slider, MetricType type, float limit)
+            {
+                metricType = type;
+                // Looked up by name once, as for text items; Update does nothing if it was not found.
+                Metric = Service.Get<Utils.Diagnostics.Performance>().GetMetric(metric);
+                Slider = slider;
+                this.limit = limit;
+
+                Slider.minValue = 0f;
+                Slider.maxValue = 1f;
+                if (Slider.fillRect != null)
+                {
+                    fill = Slider.fillRect.GetComponent<Image>();
+                }
+            }
+
+            public void Update()
+            {
+                if (Slider == null || Metric == null || limit <= 0f)
+                {
+                    return;
+                }
+
+                float val;
+                switch (metricType)
+                {
+                    case MetricType.Average:
+                        val = Metric.Average;
+                        break;
+                    case MetricType.Min:
+                        val = Metric.Min;
+                        break;
+                    case MetricType.Max:
+                        val = Metric.Max;
+                        break;
+                    default:
+                        val = Metric.Value;
+                        break;
+                }
+
+                // The value is clamped so the bar stays full above the limit; the colour uses the
+                // unclamped share.
+                float share = val / limit;
+                Slider.value = Mathf.Clamp01(share);
+                if (fill != null)
+                {
+                    fill.color = GetBudgetColor(share);
+                }
+            }
+        }
     }
 }
